Connection strings are currently searched as flat text, so words inside a path or a quoted value can be mistaken for settings. A file database stored in a folder whose name mentions a server provider is taken for that engine and gets the wrong SQL syntax. Provider auto-detection can follow an extension in a folder name instead of the file's own. A quoted Data Source is cut at its first semicolon and keeps its opening quote.

Each of these should follow the actual settings. Data Source should come back whole and unquoted, spaces around its equals sign should be accepted, and mentions inside other quoted values should be ignored. Strings naming server providers must resolve as now.

Three methods here answer questions about a connection string, and all three do it by searching raw text. A connection string is a list of key and value pairs, and the values are often paths or quoted groups of further settings. A plain search can't tell a key from a value, so text that only happens to sit in a path can decide the answer.

DeduceDatabaseTypeFromConnectionString lowercases the whole string and tests it for fragments such as "msdaora" and "oraoledb". Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Work\OraOLEDB\plan.accdb". The provider is the Access engine, yet the folder name satisfies the "oraoledb" test and the result is Oracle. The deduced type matters because literals and quoted names are built for it, so a wrong answer probably surfaces later as a syntax error far from its cause.

The tempting fix is to run the same fragment tests on the Provider value alone. I don't want that, because a string may reach a server through a generic bridge provider, with the engine named only in a Driver entry or in the data source name. "Provider=MSDASQL;Driver={MSDAORA test}" is contrived, but it shows the shape: the current search finds the fragment outside Provider, and a provider-only search would drop it. Strings with no Provider at all also depend on the wide search.

So I go the other way and recognise the providers that only open files: Jet, ACE, Project and the AutoDetect placeholder. When the Provider value begins with one of those, the type is MSAccess, which is already the starting value of lDBType. Everything else goes through the existing tests in their existing order. The example above becomes MSAccess, while "Provider=OraOLEDB.Oracle;Data Source=x" matches no file provider and is still Oracle. AutoDetect belongs in the list because each provider that detection can write in front of a recognised extension is one of the other three.

AttemptAutoDetectProvider has the same weakness with extensions. Given "Provider=AutoDetect;Data Source=C:\old.mdb files\budget.xlsx", the .ACCDB test fails and the .MDB test succeeds on the folder name, so a workbook is given the Jet provider and lOptimizeFor32Bit is set. With the new lines the Data Source value is "C:\old.mdb files\budget.xlsx", its ending is .XLSX, and the string becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\old.mdb files\budget.xlsx".

I keep the wide search as a fallback for when the Data Source doesn't end in a known extension. Folder-based text sources need it, and so do endings such as .xlsb, which today pass the .XLS test by containment. The cost is that a folder source whose own path contains .mdb is still read as it is now; settling that would mean deciding what a folder means together with its extended properties, which is a separate question. A known ending always satisfies one of the current tests too, so no string that resolves today can start to fail. I compare endings with EndsWith rather than use Path.GetExtension, since on the older framework that method throws for characters it considers invalid, and a path beginning with a |DataDirectory| token contains such characters.

GetDataSourceFromConnectionString looks for the first "Data Source=" and reads to the next semicolon. For `Data Source="C:\a;b.mdb";User ID=x` the value starts at 12 and the semicolon inside the quotes is at 17, so the result is `"C:\a`, with an unmatched quote and half a path. It also misses "Data Source = a.mdb", because the spaces break the literal match, and it will pick up the words from inside a quoted Extended Properties value if that comes first. With pairs read properly, the first example gives `C:\a;b.mdb` and the second gives `a.mdb`.

All three need the same thing, the value of one key, so I add one small private reader, GetConnectionStringValue, and have each method ask it. DbConnectionStringBuilder is the obvious library alternative, but it throws on text it can't parse, and these methods currently accept loose input. It would also let the last of two repeated keys win, while the present Data Source search takes the first. A forgiving walk over the string keeps both traits: a piece with no equals sign is skipped, and a missing key gives an empty string, as a missing Data Source does now.

Quoting needs the most care. A value counts as quoted only if its first character after trimming is a single or double quote, so an apostrophe in the middle of a path such as C:\O'Neil\a.mdb remains ordinary text. A doubled quote inside a quoted value stands for one quote. If the closing quote never comes, the value is read up to the next semicolon, as today, so a damaged string still gives an answer. After a quoted value the walk resumes at the first semicolon beyond its closing quote, which is what keeps nested settings from posing as top-level ones.

Two differences will be noticeable to callers. Data Source comes back without its surrounding quotes, which is what anyone using it as a file path wants, and a Data Source mentioned only inside another quoted value now yields an empty string. Unquoted strings in the usual form, such as "Data Source=a.mdb", still give "a.mdb". The comments on the three methods have to say what now decides each answer.

Tests should pin the OraOLEDB folder case as MSAccess next to the real Oracle provider, and the budget.xlsx case as ACE with the rest of the string intact. For Data Source I'd cover the quoted semicolon, a doubled quote, spaces around the equals sign, an unterminated quote, a nested mention ahead of the real key, and a string with no such key. An .xlsb source is worth one assertion as well, because it proves the fallback still works.

@@ -19,8 +19,17 @@
     /// </summary>
     public class SQL
     {
-        /// <summary>
-        /// pConnectionString must not be null. Matching is a case-insensitive substring search in
+        // Providers that open files, so their SQL is always written in the Access dialect.
+        private static readonly string[] FILE_PROVIDERS =
+            { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB", "Microsoft.Project.OLEDB", "AutoDetect" };
+
+        // File types that AttemptAutoDetectProvider can match to a provider.
+        private static readonly string[] FILE_EXTENSIONS =
+            { ".ACCDB", ".MDB", ".XLSX", ".XLSM", ".XLS", ".HTML", ".MPP" };
+
+        /// <summary>
+        /// pConnectionString must not be null. A Provider that only opens files gives MSAccess,
+        /// whatever its path says. Otherwise matching is a case-insensitive substring search in
         /// this order, and a string that matches none of the tests is taken as MSAccess; for
         /// example, "Provider=SQLOLEDB;..." gives MSSQL.
         /// </summary>
@@ -28,7 +37,10 @@
         {
             string lConnectionString = pConnectionString.ToLower();
             DatabaseType lDBType = DatabaseType.MSAccess;
-            if (lConnectionString.Contains("msdaora"))
+            string lProvider = GetConnectionStringValue(pConnectionString, "Provider");
+            if (Array.Exists(FILE_PROVIDERS, pProvider => lProvider.StartsWith(pProvider, StringComparison.OrdinalIgnoreCase)))
+                lDBType = DatabaseType.MSAccess;
+            else if (lConnectionString.Contains("msdaora"))
                 lDBType = DatabaseType.Oracle;
             else if (lConnectionString.Contains("oraoledb"))
                 lDBType = DatabaseType.Oracle;
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Rewrites a connection string that begins with Provider=AutoDetect into one that names a
-        /// concrete OLE DB provider, chosen from the file type it mentions. Any other string comes
+        /// concrete OLE DB provider, chosen from the extension of its Data Source or, failing
+        /// that, from the file type it mentions anywhere. Any other string comes
         /// back after only the GeneralUtil.GetRelativeRepositoryFolder step.
         /// </summary>
         public static string AttemptAutoDetectProvider(string pConnString)
@@ -59,32 +72,36 @@
             {
                 // 19 is the length of "Provider=AutoDetect", so only the rest is kept: ";Data
                 // Source=C:\a.accdb" becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data
-                // Source=C:\a.accdb". Each extension test is a plain Contains check on the whole
-                // string, so the first branch that matches wins.
+                // Source=C:\a.accdb".
                 lConnectionString = lConnectionString.Substring(19);
 
                 // Look for extension
-                if (lConnectionString.ToUpper().Contains(".ACCDB"))
+                // The ending of the Data Source decides. Without a known ending the whole string
+                // is searched instead, and the first branch that matches wins.
+                string lDataSource = GetDataSourceFromConnectionString(lConnectionString);
+                string lFileType = Array.Find(FILE_EXTENSIONS, pExtension => lDataSource.EndsWith(pExtension, StringComparison.OrdinalIgnoreCase))
+                    ?? lConnectionString.ToUpper();
+                if (lFileType.Contains(".ACCDB"))
                     lConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0" + lConnectionString;
-                else if (lConnectionString.ToUpper().Contains(".MDB"))
+                else if (lFileType.Contains(".MDB"))
                 {
                     lConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0" + lConnectionString;
                     // Flags .MDB for the check at the end: when PROCESSOR_ARCHITECTURE is not x86,
                     // the Jet provider is swapped for ACE.
                     lOptimizeFor32Bit = true;
                 }
-                else if (lConnectionString.ToUpper().Contains(".XLSX") || lConnectionString.ToUpper().Contains(".XLSM"))
+                else if (lFileType.Contains(".XLSX") || lFileType.Contains(".XLSM"))
                     lConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0" + lConnectionString;
-                else if (lConnectionString.ToUpper().Contains(".XLS"))
-                {
-                    // This branch is reached only for .XLS, because .XLSX and .XLSM, which both
-                    // contain .XLS, are tested first.
+                else if (lFileType.Contains(".XLS"))
+                {
+                    // .XLSX and .XLSM, which both contain .XLS, are tested first and do not get
+                    // here.
                     lConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0" + lConnectionString;
                     lOptimizeFor32Bit = true;
                 }
-                else if (lConnectionString.ToUpper().Contains(".HTML"))
+                else if (lFileType.Contains(".HTML"))
                     lConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0" + lConnectionString;
-                else if (lConnectionString.ToUpper().Contains(".MPP"))
+                else if (lFileType.Contains(".MPP"))
                     lConnectionString = "Provider=Microsoft.Project.OLEDB.11.0" + lConnectionString;
                 // No extension - must be Quoted Text
                 else if (lConnectionString.ToUpper().Contains("\"TEXT"))
@@ -116,22 +133,53 @@
         /// using in order to deduce where to get help.
         /// </summary>
         /// <param name="pConnectionString">An OLE or other database connection string</param>
-        /// <returns>The Data Source value of that connection string</returns>
+        /// <returns>The unquoted Data Source value, or an empty string if there is none</returns>
         public static string GetDataSourceFromConnectionString(string pConnectionString)
         {
-            string lResult = "";
-
-            string lDataSourceStr = "Data Source=";
-            int lPosDataSource = pConnectionString.IndexOf(lDataSourceStr, StringComparison.CurrentCultureIgnoreCase);
-            // Appending ';' supplies a terminator when Data Source is the last pair. For "Data
-            // Source=a.mdb", ';' is found at 17 and the value starts at 12, giving "a.mdb"; a
-            // string with no Data Source returns an empty string.
-            int lPosSemi = lPosDataSource >= 0 ? (pConnectionString + ";").IndexOf(";", lPosDataSource) : -1;
-            int lPosWhere = lPosDataSource + lDataSourceStr.Length;
-
-            if (lPosDataSource >= 0 && lPosSemi > 0)
-                lResult = pConnectionString.Substring(lPosWhere, lPosSemi - lPosWhere).Trim();
-            return lResult;
+            return GetConnectionStringValue(pConnectionString, "Data Source");
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first pair with the given key, or an empty string. A
+        /// value in single or double quotes may hold ';' and doubled quotes, and is returned
+        /// without its outer quotes.
+        /// </summary>
+        private static string GetConnectionStringValue(string pConnectionString, string pKey)
+        {
+            // Appending ';' supplies a terminator for the last pair.
+            string lText = pConnectionString + ";";
+            int lPos = 0;
+            while (lPos < pConnectionString.Length)
+            {
+                int lPosSemi = lText.IndexOf(';', lPos);
+                int lPosEquals = lText.IndexOf('=', lPos, lPosSemi - lPos);
+                if (lPosEquals >= 0)
+                {
+                    string lKey = lText.Substring(lPos, lPosEquals - lPos).Trim();
+                    string lValue = lText.Substring(lPosEquals + 1, lPosSemi - lPosEquals - 1).Trim();
+                    if (lValue.Length > 0 && (lValue[0] == '"' || lValue[0] == '\''))
+                    {
+                        char lQuote = lValue[0];
+                        int lPosOpen = lText.IndexOf(lQuote, lPosEquals + 1);
+                        int lPosClose = lText.IndexOf(lQuote, lPosOpen + 1);
+                        // A doubled quote belongs to the value. lText ends in ';', so there is
+                        // always a character after a quote.
+                        while (lPosClose >= 0 && lText[lPosClose + 1] == lQuote)
+                            lPosClose = lText.IndexOf(lQuote, lPosClose + 2);
+                        // Without a closing quote the value simply ends at the next ';'.
+                        if (lPosClose >= 0)
+                        {
+                            lValue = lText.Substring(lPosOpen + 1, lPosClose - lPosOpen - 1);
+                            lValue = lValue.Replace(new string(lQuote, 2), lQuote.ToString()).Trim();
+                            lPosSemi = lText.IndexOf(';', lPosClose);
+                        }
+                    }
+                    if (string.Equals(lKey, pKey, StringComparison.OrdinalIgnoreCase))
+                        return lValue;
+                }
+                lPos = lPosSemi + 1;
+            }
+            return "";
         }
 
         public static string StripIllegalChars(string pInput)
